Six-digit colour strings such as "#102030" come out fully transparent, and three-digit ones such as "#F80" also give the wrong channels. Both common RGB forms should be read as opaque colours, so hand-written values show up as intended. Other digit counts must keep their present results.

GetColor takes everything after the '#', parses it as one hexadecimal int and slices that into alpha, red, green and blue. That is only right when all eight digits are present. With fewer, the missing high digits count as zero, so alpha is always 0 for a six-digit string. Nothing throws; the caller simply gets an invisible colour. "#102030" gives A=0, R=16, G=32, B=48 today. "#F80" is worse: it gives A=0, R=0, G=15, B=128, because its digits land in the wrong channels as well.

I keep the parse call as it is and correct the int afterwards, based on how many characters follow the '#'. Padding the text before parsing would also work, but HexNumber tolerates surrounding white space, and a prefix in front of such text could turn input that parses now into a FormatException. Working on the parsed value leaves the parser's acceptance and its exceptions alone. For six digits I only set the alpha byte. For three digits I multiply each digit by 0x11, which repeats it in both halves of the byte, and then set alpha too.

With that, "#102030" becomes A=255, R=16, G=32, B=48, and "#F80" becomes A=255, R=255, G=136, B=0. "#FF102030" passes through untouched. Four digits might be taken for short ARGB, but I leave that and every other length with its current result, since only the two RGB forms are wanted here. Anyone who relied on "#000000" being transparent will notice the difference and has to write "#00000000". The header comment says output always has eight digits, so text this class wrote itself should not be affected.

That header comment also describes every '#' string as ARGB, so it needs to mention the RGB forms. Tests should pin the two examples above, "#000" and "#000000" as opaque black, "#00000000" still having zero alpha, an eight-digit value with partial alpha, and a four-digit string keeping its present channels.

@@ -1,6 +1,7 @@
 /*
  * Converts Color values to and from text for the data model. A string starting with '#' is read as
- * hexadecimal ARGB, any other non-empty string is looked up in a table of fifteen names, and the
+ * hexadecimal ARGB, or as opaque RGB when it has three or six digits. Any other non-empty string
+ * is looked up in a table of fifteen names, and the
  * empty string gives black. Output is always the eight-digit '#AARRGGBB' form, never a name.
  */
 using System;
@@ -44,6 +45,7 @@
                     // give A=255, R=16, G=32, B=48. The arithmetic shift does no harm because each
                     // byte is masked with 0xFF.
                     int argb = Int32.Parse(str.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    argb = ExpandRgb(argb, str.Length - 1);
                     return Color.FromArgb((byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)((argb) & 0xFF));
                 }
 
@@ -59,6 +61,26 @@
             else
             {
                 return Colors.Black;
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of a three-digit (RGB) or six-digit (RRGGBB) string into opaque ARGB.
+        /// Values of any other length are returned as they are.
+        /// </summary>
+        private static int ExpandRgb(int value, int digitCount)
+        {
+            const int opaque = 255 << 24;
+
+            switch (digitCount)
+            {
+                case 3:
+                    // Multiplying by 0x11 repeats the digit, so 0x8 becomes 0x88.
+                    return opaque | (((value >> 8) & 0xF) * 0x11 << 16) | (((value >> 4) & 0xF) * 0x11 << 8) | ((value & 0xF) * 0x11);
+                case 6:
+                    return opaque | value;
+                default:
+                    return value;
             }
         }
 
